A product holds its category as a plain string and its ownership as bare counters, so each screen that asks whether a product is a card, is owned, or can still be acquired has to repeat the raw comparison. Let a product answer these three questions itself, with the same results those comparisons give today. Loaded and saved product data must stay as it is.

Right now the class only stores the raw values. `category` is a string that carries one of `ShopController.ProductType`'s names, `quantity` is the number of units the player owns, and `quantity_own_limit` is the number the player may still come to own, where 0 means no more can be had. What those values mean is written only in the comments, so every caller has to turn them into a condition again. `ShopController` filters cards by comparing `category` with `ProductType.card.ToString()` and checking `quantity > 0`, `ShopResponse` does the same string comparison for boosters, and `StoreColorsPrefab` tests `quantity_own_limit == 0`. The last is the easiest to misread, because the name suggests a total cap while the value is what remains.

I want each question next to the data it interprets: `IsOfType` beside `category`, and `IsOwned` and `CanOwnMore` beside the two counters. Turning `category` into an enum field would look tidier, but callers compare it with strings, and an unknown name from the server would then need a policy of its own. Keeping the string and comparing it with `type.ToString()` leaves that alone. The three additions only read, so the existing fields remain the single source and nothing can drift out of step with them.

The results have to agree with the conditions already in use. `IsOfType` is an exact, case-sensitive comparison, so a product whose `category` is "card" gives true for `ProductType.card` and false for `ProductType.booster`, while "Card" matches neither. A product whose category was never set holds null, and comparing null with a string is simply false, so it needs no guard. For the limit I use `!= 0` and not `> 0`: it is the precise opposite of the check callers make, and I would rather not give negative values a new meaning here.

Take a card with `quantity` 2 and `quantity_own_limit` 0. Today a caller works out `2 > 0` and `0 == 0` by hand to learn that it is owned and that no more can be had; with the new members `IsOwned` is true and `CanOwnMore` is false. With `quantity` 0 and `quantity_own_limit` 3 the two answers swap. A product on which the limit was never filled in also reads 0, so `CanOwnMore` is false for it, just as the raw comparison would conclude. That is worth stating in the comment, since false can also mean that the limit is not known.

Products are loaded from XML too, so the shape matters: `XmlSerializer` ignores methods and properties without a setter, which is why the two counters get getter-only properties and no new public field. Tests should pin down matching, non-matching and null categories, the 0 and 1 boundary of `quantity`, and a limit of 0 against a non-zero one. An XML round trip should also show that no extra elements appear.

@@ -83,12 +83,41 @@
     public string description;
     /// <summary>One of ShopController.ProductType's names ("card", "booster" …).</summary>
     public string category;
+
+    /// <summary>
+    /// True when category holds exactly the name of the given type. The comparison is
+    /// case-sensitive, and a product without a category is of no type.
+    /// </summary>
+    public bool IsOfType(ShopController.ProductType type)
+    {
+      return category == type.ToString();
+    }
+
     /// <summary>Thumb or bundle path; the server's CDN root is put in front of it.</summary>
     public string asset;
     /// <summary>Units the player owns.</summary>
     public int quantity;
     /// <summary>Units the player may still come to own; 0 when no more can be had.</summary>
     public int quantity_own_limit;
+
+    /// <summary>
+    /// True when the player owns at least one unit. Has no setter, so XML serialization skips it.
+    /// </summary>
+    public bool IsOwned
+    {
+      get { return quantity > 0; }
+    }
+
+    /// <summary>
+    /// True while the player may still come to own more units. The limit counts what remains, not
+    /// the total, so it is not compared with quantity. A limit that was never filled in is 0 and
+    /// gives false. Has no setter, so XML serialization skips it.
+    /// </summary>
+    public bool CanOwnMore
+    {
+      get { return quantity_own_limit != 0; }
+    }
+
     /// <summary>Units given for free instead of sold.</summary>
     public int numUnitsGranted;
     /// <summary>1 when the product is used up as it is used, so its quantity falls.</summary>
